The splash screen draws its picture at natural size, centred. When the picture is wider or taller than the area available to it, the edges are cut off, so a logo on a small parent loses its outer parts.

Let callers ask for an oversized picture to be scaled down, proportions kept, so that all of it shows. It should be possible to choose this when creating the splash screen and to switch it on an existing one, and it should follow later size changes. Small pictures must never be enlarged. Without the option, everything looks as it does today.

The picture box gets its SizeMode once, when GetPicturBox creates it, and the value is CenterImage. That mode draws the image at its own pixel size in the middle of the box and does nothing about an image that does not fit. The box is docked with DockStyle.Fill, so its size comes from its container and not from the picture. Whatever extends past the box is simply not drawn, and nothing the control offers for the picture lets a caller ask for anything else.

Take a 400 by 300 image in a box that has ended up 200 by 100. CenterImage places it at minus 100 in both directions, so only the middle 200 by 100 pixels are seen. Half the width and two thirds of the height are gone. For a photograph that may be tolerable, but for a logo or a picture with words in it the result is useless, and the splash screen is docked into whatever parent it is given, so its size is not really the caller's choice.

The obvious one-word change is to create the box with PictureBoxSizeMode.Zoom. I reject that because Zoom scales in both directions. A 64 by 48 icon in the same 200 by 100 box sits at 68, 26 at its natural size today. Under Zoom it would grow by a factor of roughly 2.08 to about 133 by 100 and look blurred. That would also alter every existing splash screen with a small picture, which nobody has asked for.

StretchImage is worse, since it ignores the proportions altogether. AutoSize makes the box follow the image, which works against the Fill docking. So no single mode gives what I want, namely natural size while the image fits and a proportional reduction when it does not. The framework does offer both halves, though: CenterImage is right for the first case and Zoom for the second. I only need to pick between them, and no drawing code of my own is required.

The choice is off by default. A boolean property, ShrinkLargeImage, holds it, backed by a field that starts as false, and UpdateImageSizeMode turns it into a mode. With the property false the method always arrives at CenterImage, which is the value the box is created with. I mark the property with DefaultValue(false), so that a designer has no reason to write it out when it has not been touched. System.ComponentModel is already imported for that attribute.

The comparison lives in IsLargerThan, which asks whether the image is wider or taller than the available size. It has to be either dimension, not both: a 400 by 50 banner in a 200 by 100 box fits in height and still loses its sides. With the option on, that banner is drawn at half size, 200 by 25. The comparison is strict, so an image exactly as large as the box stays in CenterImage, where it already fits completely.

With the option on, the 400 by 300 image in the 200 by 100 box now counts as larger, and the mode becomes Zoom. The limiting ratio is 100 over 300, so the whole picture is drawn about 133 by 100, centred between the left and right edges. The 64 by 48 icon is larger in neither dimension, remains in CenterImage and still sits at 68, 26 at its own size.

Deciding once is not enough, because the answer depends on three things: the option, the image and the size of the box. The setter of ShrinkLargeImage and the setter of Image each call UpdateImageSizeMode. For the third, GetPicturBox subscribes to the SizeChanged event of the box. I use the box's own event and not that of the whole control, because the box is what the image is measured against and its size is settled only once its container has been laid out.

The size event matters even for a splash screen that never seems to be resized. CreateSplashScreen assigns the image before it gets to the parent, so the first decision is made against whatever size the box has at that moment. When docking gives the control its real size, the box changes with it and the decision is taken again. A picture judged too large at first therefore returns to natural size if the parent turns out to be roomy enough, and no special call is needed at the end of creation.

I also want no visible jump while a user drags a window border. Just below the point where the image fits, Zoom draws it at a ratio slightly under one, and at the point itself CenterImage takes over at exactly one. The two modes meet there, so the picture grows smoothly up to its natural size and then stops growing. Changing the mode does not resize a box that is not in AutoSize mode, so the handler does not trigger itself.

A missing image needs care, since callers do pass null. UCExternalDataReferences, for example, creates a splash screen with only the text "No Projects available" and a null image. IsLargerThan answers false for null, so the box stays in CenterImage and nothing reads a size from it. UpdateImageSizeMode also returns early when there is no box yet. Setting the option before any image is therefore harmless, and it does not create the box ahead of time; the Image setter applies the choice later.

For creation I add an overload of CreateSplashScreen with a fifth argument and let the four-argument form pass false to it. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Setting the property on the returned control would work too, yet by then the control may already be docked into its parent with a cropped picture. Passing the choice in means it is in place before the image arrives.

One limit remains. The size of the image is now read whenever the box changes size while the option is on, so a caller who disposes the image while the splash screen still holds it would fail there. Such an image cannot be painted either, so I see no new obligation in this. The subscription itself needs no clean-up: the box belongs to the control and the handler only points back at that same control, so neither keeps the other alive beyond its use.

A test should cover an oversized image with the option off and on, checking CenterImage and Zoom on the box, and an image of exactly the box size, which must stay centred. It should then grow the parent past the image size and shrink it again, expecting the mode to follow both ways. Swapping a large image for a small one and then for null belongs there as well, and so does toggling the property after creation. Finally, the four-argument CreateSplashScreen should return a control whose ShrinkLargeImage is false.

@@ -3,6 +3,8 @@
  * parent control. CreateSplashScreen builds one, fills it in and docks it over the parent.
  * RemoveSplashScreenCtrl later takes splash controls back out of that parent without disposing
  * them. The PictureBox is created lazily on first access to Image and fills the picture panel.
+ * An image larger than that area is cropped at its edges, unless ShrinkLargeImage is set: then it
+ * is scaled down until all of it is visible. Smaller images always keep their natural size.
  */
 namespace Solnolia.JVDotNetApplications.CommonViewClasses
 {
@@ -15,6 +17,8 @@
    public class SplashScreenControl : UserControl
     {
         private PictureBox _imageBox;
+        // Off by default: images are centred at natural size and cropped if they do not fit.
+        private bool _shrinkLargeImage;
         private IContainer components;
         private Panel panelPicture;
         private Label labelTop;
@@ -38,9 +42,49 @@
             _imageBox = new PictureBox();
             _imageBox.SizeMode = PictureBoxSizeMode.CenterImage;
             panelPicture.Controls.Add(_imageBox);
+            // Whether the image fits depends on the size of the box, which follows the size of the
+            // parent, so the decision is repeated on every size change.
+            _imageBox.SizeChanged += (sender, e) => UpdateImageSizeMode();
             _imageBox.Dock = DockStyle.Fill;
          }
          return _imageBox;
+      }
+
+      /// <summary>
+      /// Chooses how the image is drawn, from the option, the image and the current box size.
+      /// </summary>
+      private void UpdateImageSizeMode()
+      {
+         // Without a box there is no image yet. The setter of Image comes back here later.
+         if (_imageBox == null)
+         {
+            return;
+         }
+
+         // Zoom alone would also enlarge small images, so it is used only for those that do not
+         // fit. All others stay centred at their natural size.
+         if (_shrinkLargeImage && IsLargerThan(_imageBox.Image, _imageBox.ClientSize))
+         {
+            _imageBox.SizeMode = PictureBoxSizeMode.Zoom;
+         }
+         else
+         {
+            _imageBox.SizeMode = PictureBoxSizeMode.CenterImage;
+         }
+      }
+
+      /// <summary>
+      /// True if the image exceeds the available size in at least one direction. A missing image
+      /// never does.
+      /// </summary>
+      private static bool IsLargerThan(Image image, Size available)
+      {
+         if (image == null)
+         {
+            return false;
+         }
+
+         return image.Width > available.Width || image.Height > available.Height;
       }
 
       public string TextOnTop
@@ -83,6 +127,25 @@
          get
          {
             return labelBottom;
+         }
+      }
+
+      /// <summary>
+      /// If true, an image that is wider or taller than the picture area is scaled down, keeping its
+      /// proportions, until all of it is visible. If false (the default), its edges are cropped.
+      /// Images that fit are never enlarged.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool ShrinkLargeImage
+      {
+         get
+         {
+            return _shrinkLargeImage;
+         }
+         set
+         {
+            _shrinkLargeImage = value;
+            UpdateImageSizeMode();
          }
       }
 
@@ -96,6 +159,8 @@
             {
                 var pictureBox = GetPicturBox();
                 pictureBox.Image = value;
+                // The new image may fit where the previous one did not, or the other way round.
+                UpdateImageSizeMode();
             }
         }
 
@@ -104,10 +169,26 @@
       /// </summary>
       /// <seealso cref="RemoveSplashScreenCtrl(Control)"/>
       public static SplashScreenControl CreateSplashScreen(Control parent, string bottomText, string topText, Image image)
+      {
+         return CreateSplashScreen(parent, bottomText, topText, image, false);
+      }
+
+      /// <summary>
+      /// Create a SplashScreen and dock it into the given parent, choosing what happens to an image
+      /// that is larger than the picture area
+      /// </summary>
+      /// <param name="parent">The control to cover, or null to only build the SplashScreen</param>
+      /// <param name="bottomText">Text below the image</param>
+      /// <param name="topText">Text above the image</param>
+      /// <param name="image">The image to show, or null for none</param>
+      /// <param name="shrinkLargeImage">Initial value of <see cref="ShrinkLargeImage"/></param>
+      /// <seealso cref="RemoveSplashScreenCtrl(Control)"/>
+      public static SplashScreenControl CreateSplashScreen(Control parent, string bottomText, string topText, Image image, bool shrinkLargeImage)
       {
          var ctrl = new SplashScreenControl();
          ctrl.TextOnBottom = bottomText;
          ctrl.TextOnTop = topText;
+         ctrl.ShrinkLargeImage = shrinkLargeImage;
          ctrl.Image = image;
 
          // With a null parent, the control is returned filled in but is not shown anywhere.
